A history row can only receive its cards as a finished scroll area through SetItems, so a list has to build the cards of every chest up front, even for rows the player never opens. We want a row to be able to take its cards on demand: nothing is built while the row is closed, the cards are in place when it opens, and reopening reuses them. Card data may arrive late or change, so the owner must be able to have the cards rebuilt, build them ahead of opening, and tell whether a row has cards or is still waiting for them. SetItems must keep placing ready cards immediately, overriding any on-demand source.

The only way to put cards into a row today is SetItems, which takes a ScrollAreaNode that already exists. It reads cardsObject.ContentSize, centres the scroll area when it fits, and passes it to _cardItemHolder.SetSingleChild with ComponentRemoveMode.Destroy. By the time this method runs, the expensive part is over: the caller has created the scroll area and everything in it.

That sits badly with a row that has a closed state. ShowDetails sets IsDetailed, switches the button and opens the row, but it has no connection to the cards. It opens whatever the holder contains, including nothing. An owner that wants the row to look right on opening therefore has to call SetItems beforehand, and since it cannot know which row the player will open, it has to do so for all of them.

An owner might try to work around this through OnSizeChanged, but that event is a poor signal for it. It is raised only from the two button handlers, so a direct call to ShowDetails never reaches the subscriber. It also comes after the detail state has changed, so the row would already be opening with an empty holder. Raising it from ShowDetails as well would alter what existing callers observe, and I do not want that.

I prefer to give the row a Func<ScrollAreaNode> and let ShowDetails call it. Both routes into the open state go through ShowDetails, so one call there covers the button and the programmatic case. A separate request event would also work, but it needs a subscriber that answers through SetItems, and the row could tell an unanswered request only by checking whether that call had been made. A delegate with a return value makes the answer explicit.

The new entry point is SetItemsFactory. I give it its own name instead of overloading SetItems, because an overload taking a delegate would make a literal null argument ambiguous between two reference types. SetItems keeps its signature and still places its argument during the call. Its body becomes a private PlaceItems, which both routes share, so the centring rule and the Destroy mode exist in one place only.

Take a list of 20 closed rows. Under the present code, filling them means 20 calls to SetItems and 20 scroll areas built before the player touches anything. With a factory on each row, no scroll area is built at that point, and each row reports ItemsPending as true and HasItems as false. Opening one row calls one factory, so one scroll area exists. Closing and reopening that row builds nothing more, because ItemsPending is false by then and HideDetails leaves the holder alone.

The geometry gives the same answer for the same measurements. With a holder width of 600 and a content width of 400, SetItems sets PositionX to 100 today, and PlaceItems computes the same 100 for a scroll area from the factory. With a content width of 800 the condition is false, and PositionX keeps the value it arrived with in both cases.

The order inside ShowDetails matters. I create pending cards before IsDetailed becomes true and before the open event is sent. The cards are then in the holder when the row starts to open, and the holder is measured in its closed state, which is probably also when owners call SetItems now. If the factory throws, the exception leaves ShowDetails with IsDetailed still unchanged, no state event sent and ItemsPending still true, so a later opening can try again.

Card data for an old chest may well come from somewhere slow, so the factory is allowed to return null. CreatePendingItems then returns without touching the holder and leaves ItemsPending true. The row still opens, just without new cards. When the data arrives, the owner calls InvalidateItems, and because IsDetailed is true the factory is asked again at once. If the player has closed the row in the meantime, the question simply waits for the next opening.

InvalidateItems is also the answer to changed data, and it is why the factory is kept after its first use. On a closed row it only sets ItemsPending, and any old cards stay in the holder until replacements exist. On an open row it rebuilds immediately, since the player is looking at it. That rebuild measures the holder in its open state. If the holder's width differs between the two states the centring would differ too, which should be checked against the scene resource.

Mixing the two sources needs a clear rule. SetItems clears _itemsFactory and ItemsPending after placing its argument, otherwise the next opening could destroy the cards the caller has just handed over. It does this after PlaceItems, so a call that fails on a bad argument leaves the earlier factory usable. In the other direction, SetItemsFactory over existing cards leaves them in place while the row is closed, and the next opening replaces them. InvalidateItems does nothing when there is no factory, because ready-made cards cannot be built a second time.

CreatePendingItems is public so that an owner can spread the work, for instance by preparing a row shortly before it is likely to be opened. Calling it repeatedly is harmless once the cards are placed. One restriction remains: the factory must not call back into the row. On an open row, a factory that calls InvalidateItems would recurse without end, so I state this in the documentation comment instead of adding a guard for a misuse that has no sensible meaning.

Some surroundings have to follow. ItemsHolder can now be empty on a closed row that will have cards later, so its comment should say so for anyone who reads its children. The comment on OnSizeChanged should mention that pending cards have been requested before a show click raises it. Dispose releases the factory in the disposing branch, because the delegate probably captures chest data or the list itself, and a disposed row should not keep that alive.

Tests should count factory calls: zero after SetItemsFactory on a closed row, one after ShowDetails, still one after HideDetails and a second ShowDetails, and two after InvalidateItems followed by another opening. A factory that returns null first and a scroll area second should leave ItemsPending true and then false. A throwing factory should leave IsDetailed false. Finally, SetItems after SetItemsFactory should leave the factory uncalled on opening, and a null factory should give an ArgumentNullException.

@@ -2,9 +2,10 @@
  * Manages one expandable row in the recent-chest history list. InitializeComponents resolves the
  * named nodes under the history element state node. OnInitialize then wires the show and hide
  * buttons and copies that node's bounds into Height and BoundingRect. The text setters write
- * straight to label nodes, and SetItems places a scroll area of cards into the card holder. A
- * click on show or hide sets IsDetailed, swaps the button state and opens or closes the row, then
- * raises OnSizeChanged; calling ShowDetails or HideDetails directly does not raise it.
+ * straight to label nodes. The cards reach the card holder in one of two ways: SetItems places a
+ * finished scroll area at once, while SetItemsFactory defers building it until the row is opened.
+ * A click on show or hide sets IsDetailed, swaps the button state and opens or closes the row,
+ * then raises OnSizeChanged; calling ShowDetails or HideDetails directly does not raise it.
  */
 using System;
 using Monosyne.Components;
@@ -47,11 +48,22 @@
         #endregion
 
         /// <summary>
+        /// Builds the cards on demand. It is kept after its first use so that InvalidateItems can
+        /// have it asked again, and it is null when the cards came through SetItems or not at all.
+        /// </summary>
+        Func<ScrollAreaNode> _itemsFactory;
+
+        /// <summary>
         /// Raised only from the two button handlers, after the detail state has changed, with this
-        /// row as the argument.
+        /// row as the argument. When the row has just been opened, pending cards have already been
+        /// requested from the factory.
         /// </summary>
         public event Action<GenericAlbumHistoryChestItem> OnSizeChanged;
 
+        /// <summary>
+        /// Parent of the scroll area with the cards. With a factory it can stay empty until the row
+        /// is opened for the first time; HasItems tells whether cards have been placed.
+        /// </summary>
         public ContainerNode ItemsHolder => _cardItemHolder;
 
         public ContainerNode ChestHolder => _chestHolder;
@@ -67,6 +79,18 @@
         public bool IsDetailed { get; private set; }
 
         public int ChestNumber { get; set; }
+
+        /// <summary>
+        /// True once this row has placed a scroll area of cards into the card holder. It stays true
+        /// while outdated cards wait for their replacement.
+        /// </summary>
+        public bool HasItems { get; private set; }
+
+        /// <summary>
+        /// True while the factory still has to deliver cards, either for the first time or after
+        /// InvalidateItems. Always false for cards passed to SetItems.
+        /// </summary>
+        public bool ItemsPending { get; private set; }
 
         /// <summary>
         /// Write-only: this setter and the three below pass the value straight to their text nodes,
@@ -114,7 +138,76 @@
             BoundingRect = Element.BoundingRect;
         }
 
+        /// <summary>
+        /// Places ready-made cards at once. Any factory set earlier is dropped, so opening the row
+        /// later cannot replace these cards.
+        /// </summary>
         public void SetItems(ScrollAreaNode cardsObject)
+        {
+            PlaceItems(cardsObject);
+            _itemsFactory = null;
+            ItemsPending = false;
+        }
+
+        /// <summary>
+        /// Takes a way to build the cards instead of the cards themselves. A closed row calls it
+        /// when it is opened, a row that is already open calls it immediately. The factory may
+        /// return null while its data is not available, and it must not call back into this row.
+        /// </summary>
+        public void SetItemsFactory(Func<ScrollAreaNode> itemsFactory)
+        {
+            if (itemsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(itemsFactory));
+            }
+
+            _itemsFactory = itemsFactory;
+            InvalidateItems();
+        }
+
+        /// <summary>
+        /// Requests new cards from the factory, because the data has changed or has only now
+        /// arrived. Cards already in the holder stay there until the new ones replace them.
+        /// </summary>
+        public void InvalidateItems()
+        {
+            // Cards passed to SetItems cannot be built again, so there is nothing to request.
+            if (_itemsFactory == null)
+            {
+                return;
+            }
+
+            ItemsPending = true;
+            if (IsDetailed)
+            {
+                CreatePendingItems();
+            }
+        }
+
+        /// <summary>
+        /// Builds and places the pending cards, if there are any. ShowDetails calls this, and an
+        /// owner can call it earlier to prepare a row before it is opened.
+        /// </summary>
+        public void CreatePendingItems()
+        {
+            if (!ItemsPending)
+            {
+                return;
+            }
+
+            var cardsObject = _itemsFactory();
+            // No data yet: the request stays pending and is repeated on the next opening or on
+            // InvalidateItems.
+            if (cardsObject == null)
+            {
+                return;
+            }
+
+            PlaceItems(cardsObject);
+            ItemsPending = false;
+        }
+
+        void PlaceItems(ScrollAreaNode cardsObject)
         {
             // Cards are centred only when they fit. For example, a holder width of 600 and a
             // content width of 400 give PositionX = (600 - 400) / 2 = 100. Wider content keeps its
@@ -126,15 +219,26 @@
             // Replaces any earlier child using Destroy mode, so each call leaves the new scroll
             // area as the holder's single child.
             _cardItemHolder.SetSingleChild(cardsObject, ComponentRemoveMode.Destroy);
-        }
-
+            HasItems = true;
+        }
+
+        /// <summary>
+        /// Opens the row and creates pending cards first, so they are in place when it starts to
+        /// open. If the factory throws, the row keeps its current state.
+        /// </summary>
         public void ShowDetails()
         {
+            CreatePendingItems();
+
             IsDetailed = true;
             ChestButton_HideBtnState();
             HistoryElementsStates_Open();
         }
 
+        /// <summary>
+        /// Closes the row but leaves its cards in the holder, so opening it again does not build
+        /// them a second time.
+        /// </summary>
         public void HideDetails()
         {
             IsDetailed = false;
@@ -156,7 +260,8 @@
 
         /// <summary>
         /// Unsubscribes only when disposing explicitly, removing the same two handlers that
-        /// OnInitialize added.
+        /// OnInitialize added. The factory is released as well, since it can keep the data it
+        /// captured alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -164,6 +269,8 @@
             {
                 _showBtn.Clicked -= ShowBtnOnClicked;
                 _hideBtn.Clicked -= HideBtnOnClicked;
+                _itemsFactory = null;
+                ItemsPending = false;
             }
             base.Dispose(disposing);
         }
